The panel thickness dialog can be applied while some thicknesses have no bar part definition. Applying only requires the number of selected thicknesses to match the number available, so a thickness sitting in a row without a definition, or one saved twice, hides a gap. Apply should be possible only when every available thickness belongs to a row with a left definition, and the thicknesses still open should be offered for display in the notation the rows use. Overlapping saved ranges should restore each thickness once, to the earlier row. Saved thicknesses that are no longer available must not stop the dialog from opening.

The condition for applying is a comparison of two counts: SelectedThicknesses.Count against AvailableThicknesses.Count. That answers whether enough numbers are ticked, but not whether each number has a definition behind it. OnApply cares about the second question, because its own comment says that parts without a left definition are skipped. The two methods therefore disagree about what a finished assignment is.

The simplest way to reach the disagreement is the blank row. The header comment says added values move into SelectedPart, and nothing there excludes a part that has no definition yet. Take available thicknesses 10, 12 and 14, with 10 and 12 in a part that has a left definition and 14 in the blank one. Three are selected and three are available, so CanApply returns true, OnApply skips the blank part, and 14 disappears from the result without a word.

Restoring saved data opens a second way in. RestoreDefinitions expands each stored range and adds every match to SelectedThicknesses without asking whether an earlier part has already claimed it. If one saved part covers 10 to 12 and another covers 12 to 12, SelectedThicknesses holds 10, 12 and 12. With 10, 12 and 14 available the counts agree at three, although 14 belongs to nobody. With only 10 and 12 available the counts are three and two, so a complete assignment is refused.

Both cases have one cause: the count stands in for coverage. I want the rule to ask directly, for each available thickness, whether some part holds it and has a LeftBarPartDefinition. That is the same test OnApply uses to decide whether a part is written at all, so the two can no longer drift apart. I leave the right side out of it deliberately, because a missing right definition does not make OnApply skip a part.

Another option is to refuse thicknesses for a part until it has a definition. That forbids choosing the thicknesses first and the definition afterwards, which is a reasonable way to work and is possible today. Checking at the end keeps that order open and only holds back the result. It also covers a part whose definition is cleared after its thicknesses are chosen.

A stricter condition needs an explanation, because all numbers can now be ticked while apply stays unavailable. So I expose the open thicknesses as a bindable text, UncoveredThicknessText. It is calculated on each read from the list CanApply checks, so it cannot go stale and is empty exactly when applying is allowed. The view still has to bind to it before anyone sees it; until then the only visible effect is the corrected condition.

The text should read like a row's own, with adjacent values joined as a range. The walk that finds such runs sits inside the part's ThicknessesCollectionChanged handler, where the parent cannot reach it. I move it to the parent as GetThicknessRanges, since it works on the parent's AvailableThicknesses anyway, and each part calls it for its own values. Copying the walk for the second text would leave two versions of the same grouping rule to maintain.

While moving it I simplify the closing logic. The present loop closes a range either when an unselected value follows or when the current item is the last one, and relies on the order of those checks. The new loop remembers the start and the latest contained value and closes whatever is open after the loop. For available 10, 12, 14, 16, 18 with 12, 14 and 18 held, both forms give (12,14) and (18,18), shown in metric as "12 - 14, 18".

The formatter stays in DefinablePart but becomes static and takes the unit choice as an argument, so the parent can use it without a part in hand. It must also accept an empty sequence now, because full coverage yields no ranges. At present it calls Last(), which throws on an empty sequence. With LastOrDefault() the loop simply has nothing to visit and the result is an empty string, which also makes the handler's separate branch for an empty part unnecessary.

That change removes an existing failure as well. Suppose a stored range expands to 20 and 22 while only 10, 12 and 14 are available. Adding 20 takes the single-value branch and works. Adding 22 goes through the walk, which finds no match among the available values, so Last() throws an InvalidOperationException during the restore. Under the new lines the row gets an empty text and the restore continues. I keep the single-value branch as it is, including its acceptance of a value outside the available list.

For overlapping saved ranges I let the first part keep the thickness. Keeping it in both parts and merely counting it once would still write the overlap back on apply. Preferring the later part would mean taking values away from parts already built. If the second part loses all its values it remains as a row with a definition and no thicknesses, which the user can fill or delete. Code reading the saved data probably takes the first matching range too, but that has to be checked.

Notifications need two sources. A change in a part's Thicknesses reaches the handler, which now also raises the change for the parent's text. A change of definition or of the list of parts matters just as much, and those already lead to UpdateDefinitionsVisibilty, so I raise it there too. During the restore the handler fires for parts that are not in Parts yet; that costs a few needless notifications, and the refresh after the restore gives bindings the final value. Whether the apply button asks CanApply again after a definition changes depends on the command base, which probably requeries as for other commands but should be confirmed in the running dialog.

What callers receive keeps its shape. DynamicPartRefVM reads SecondaryDefinitions and pairs RightSideDefinitions with it by index when the counts match, and I do not touch how OnApply fills either list. The view recognises HighlightableNumber as the context of its toggle buttons, and that class stays as it is. An ordinary assignment, where each thickness sits in one row with a definition, is accepted as before.

Tests should pin the condition from both sides: 14 in a row without a definition blocks applying and gives the text "14", and assigning the left definition allows it and empties the text. A restore with 10 to 12 and 12 to 12 should leave 12 in the first row only and still report 14 as open. A restore with only 20 and 22 should finish without an exception. The example with 12, 14 and 18 guards the moved range logic, and one run in inches should check that the open thicknesses use the same format as the rows.

@@ -5,8 +5,9 @@
  * added values move into SelectedPart and removed values leave every part. Part setters call back
  * into the parent to refresh the geometry preview, hide definitions already in use, and append a
  * blank part once the last one has both sides set. The constructor restores SecondaryDefinitions
- * and RightSideDefinitions, OnApply writes them back, and CanApply allows that only when every
- * available thickness is selected.
+ * and RightSideDefinitions and gives each thickness to one part only, OnApply writes them back,
+ * and CanApply allows that only when every available thickness belongs to a part with a left
+ * definition. UncoveredThicknessText lists the thicknesses for which that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -311,14 +312,9 @@
 
 			private void ThicknessesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-				// Ranges are rebuilt from scratch on every add or remove. An empty set just clears
-				// the text, so GetThicknessText never sees zero ranges from that path.
+				// Ranges are rebuilt from scratch on every add or remove. An empty set has no ranges
+				// and therefore an empty text.
 				ThicknessRanges.Clear();
-				if (Thicknesses.Count <= 0)
-				{
-					ThicknessText = string.Empty;
-					return;
-				}
 				// A single thickness becomes a range from and to itself, whether or not it appears
 				// in AvailableThicknesses.
 				if (Thicknesses.Count() == 1)
@@ -327,51 +323,26 @@
 				}
 				else
 				{
-					// Walks AvailableThicknesses in order, using the sorted array only for
-					// membership. A range opens at a selected value and closes at the previous
-					// value when an unselected value follows, or at the last item. For example,
-					// available 10,12,14,16,18 with 12,14,18 selected gives (12,14) and (18,18),
-					// shown as "12 - 14, 18".
-					Millimeter[] sortedThicknesses = Thicknesses.OrderBy((Millimeter item) => item).ToArray();
-					Millimeter rangeStart = null;
-					Millimeter previousThickness = null;
-					foreach (HighlightableNumber availableThickness in _Parent.AvailableThicknesses)
-					{
-						if (rangeStart != null && !sortedThicknesses.Contains(availableThickness.Value))
-						{
-							ThicknessRanges.Add(new Tuple<Millimeter, Millimeter>(rangeStart, previousThickness));
-							rangeStart = null;
-						}
-						if (rangeStart == null && sortedThicknesses.Contains(availableThickness.Value))
-						{
-							rangeStart = availableThickness.Value;
-						}
-						// This check comes after the opening check, so a selected last value that
-						// stands alone still yields a range from and to that value.
-						if (rangeStart != null && availableThickness == _Parent.AvailableThicknesses.Last())
-						{
-							ThicknessRanges.Add(new Tuple<Millimeter, Millimeter>(rangeStart, availableThickness.Value));
-							rangeStart = null;
-						}
-						previousThickness = availableThickness.Value;
-					}
-				}
-				ThicknessText = GetThicknessText(ThicknessRanges);
+					ThicknessRanges.AddRange(_Parent.GetThicknessRanges(Thicknesses));
+				}
+				ThicknessText = GetThicknessText(ThicknessRanges, _IsMetric);
+				_Parent.NotifyPropertyChanged("UncoveredThicknessText");
 			}
 
 			/// <summary>
 			/// Joins ranges with ", ". A single-value range shows one number and a wider range
-			/// shows "from - to", in millimetres or in inches depending on _IsMetric.
+			/// shows "from - to", in millimetres or in inches depending on isMetric. Without any
+			/// range the text is empty.
 			/// </summary>
-			private string GetThicknessText(IEnumerable<Tuple<Millimeter, Millimeter>> thicknessRanges)
-			{
-				Tuple<Millimeter, Millimeter> lastRange = thicknessRanges.Last();
+			internal static string GetThicknessText(IEnumerable<Tuple<Millimeter, Millimeter>> thicknessRanges, bool isMetric)
+			{
+				Tuple<Millimeter, Millimeter> lastRange = thicknessRanges.LastOrDefault();
 				string result = string.Empty;
 				foreach (Tuple<Millimeter, Millimeter> thicknessRange in thicknessRanges)
 				{
 					string fromText;
 					string toText;
-					if (_IsMetric)
+					if (isMetric)
 					{
 						fromText = thicknessRange.Item1.Value.ToString();
 						toText = thicknessRange.Item2.Value.ToString();
@@ -470,6 +441,18 @@
 		public ObservableCollection<HighlightableNumber> SelectedThicknesses { get; set; }
 
 		public bool IsAsymmetricalPossible { get; }
+
+		/// <summary>
+		/// Available thicknesses that no part with a left definition holds, written like a part's
+		/// ThicknessText. Empty exactly when CanApply allows applying.
+		/// </summary>
+		public string UncoveredThicknessText
+		{
+			get
+			{
+				return DefinablePart.GetThicknessText(GetThicknessRanges(GetUncoveredThicknesses()), _IsMetric);
+			}
+		}
 
 		public ObservableCollection<GeometryPreviewItem> GeometryItems
 		{
@@ -596,10 +579,16 @@
 					// Each stored range is expanded back into individual thicknesses.
 					foreach (Millimeter thicknessBetween in ModelRequester.GetPanelThicknessList(thicknessRange.Item1, thicknessRange.Item2, _IsMetric))
 					{
-						definablePart.Thicknesses.Add(thicknessBetween);
 						// Find returns null when a stored thickness is not in the available list.
 						// In that case nothing is added to SelectedThicknesses.
 						HighlightableNumber availableMatch = AvailableThicknesses.Find((HighlightableNumber item) => item.Value == thicknessBetween);
+						// Saved ranges can overlap. The first part that claims a thickness keeps it,
+						// so no available value is selected twice or written back for two parts.
+						if (availableMatch != null && SelectedThicknesses.Contains(availableMatch))
+						{
+							continue;
+						}
+						definablePart.Thicknesses.Add(thicknessBetween);
 						if (availableMatch != null)
 						{
 							SelectedThicknesses.Add(availableMatch);
@@ -618,8 +607,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups thicknesses into runs of adjacent AvailableThicknesses entries. Values that are
+		/// not available are left out, so the result can be empty.
+		/// </summary>
+		private List<Tuple<Millimeter, Millimeter>> GetThicknessRanges(ICollection<Millimeter> thicknesses)
+		{
+			// A range opens at the first contained value and closes once a value is not contained,
+			// or at the end of the list. For example, available 10,12,14,16,18 with 12,14,18 given
+			// returns (12,14) and (18,18), shown as "12 - 14, 18".
+			List<Tuple<Millimeter, Millimeter>> ranges = new List<Tuple<Millimeter, Millimeter>>();
+			Millimeter rangeStart = null;
+			Millimeter rangeEnd = null;
+			foreach (HighlightableNumber availableThickness in AvailableThicknesses)
+			{
+				if (thicknesses.Contains(availableThickness.Value))
+				{
+					if (rangeStart == null)
+					{
+						rangeStart = availableThickness.Value;
+					}
+					rangeEnd = availableThickness.Value;
+				}
+				else if (rangeStart != null)
+				{
+					ranges.Add(new Tuple<Millimeter, Millimeter>(rangeStart, rangeEnd));
+					rangeStart = null;
+				}
+			}
+			if (rangeStart != null)
+			{
+				ranges.Add(new Tuple<Millimeter, Millimeter>(rangeStart, rangeEnd));
+			}
+			return ranges;
+		}
+
+		private List<Millimeter> GetUncoveredThicknesses()
+		{
+			// Only parts with a left definition count, because OnApply skips all others.
+			return AvailableThicknesses
+				.Select((HighlightableNumber item) => item.Value)
+				.Where((Millimeter thickness) => !Parts.Any((DefinablePart part) => part.LeftBarPartDefinition != null && part.Thicknesses.Contains(thickness)))
+				.ToList();
+		}
+
 		private void UpdateDefinitionsVisibilty()
 		{
+			// Runs after every change of a definition and after a part is removed, and both can
+			// change which thicknesses are covered.
+			NotifyPropertyChanged("UncoveredThicknessText");
 			foreach (SelectableBarPartDefinition selectableDefinition in AvailableDefinitions)
 			{
 				// A definition is hidden while any part uses it on either side and shown again
@@ -762,15 +798,16 @@
 
 		protected override bool CanApply()
 		{
-			// Compares counts only: apply is allowed once as many thicknesses are selected as are
-			// available.
-			return SelectedThicknesses.Count == AvailableThicknesses.Count;
+			// Being selected is not enough: a thickness held only by a part without a left
+			// definition would get lost in OnApply.
+			return GetUncoveredThicknesses().Count == 0;
 		}
 
 		protected override bool OnApply()
 		{
 			// Both outputs are rebuilt from scratch. Parts without a left definition, such as the
-			// trailing blank part, are skipped.
+			// trailing blank part, are skipped. CanApply holds back while such a part is the only
+			// holder of an available thickness.
 			SecondaryDefinitions.Clear();
 			RightSideDefinitions.Clear();
 			foreach (DefinablePart part in Parts)
